In the measure group basic settings, what the user enters for the fact table, partition type or partition path reaches the group only once focus leaves that field. If the group is read before that, for example by a toolbar command that takes no focus, it still holds the old value. If the panel is shown another model first, the entry is dropped silently. An entry in these three fields should be in the group as soon as it is typed or picked. It is acceptable that the group sees partly typed text along the way. Display and rebinding should otherwise stay as they are.

The three editable fields at the end of ModelToUI, tbDwTable, cmbPartitionType and tbPartitionPath, are bound with the three-argument DataBindings.Add. That overload leaves the update mode at the WinForms default, OnValidation. The control therefore shows the group's value at once, but writes back only when it is validated, which normally means when focus moves to another control that causes validation. Until then the screen and the group disagree, and nothing tells the user so.

Two situations turn that delay into lost input. The first is anything that reads the group while the field still has focus. A ToolStrip button does not take focus when clicked, so a save started from one probably runs before validation; how the surrounding editor triggers its save still has to be checked. The second is in ModelToUI itself: it calls DataBindings.Clear() on each of these controls before binding the next group. If a value is still pending at that moment, the binding that would have carried it is gone, and the previous group never receives it.

Take a group whose DwTable is "fact_sales". The user types until the box reads "fact_sales_2024" and leaves the caret there. Under the present lines group.DwTable is still "fact_sales", and a call to ModelToUI with another group at that point discards the new text. With DataSourceUpdateMode.OnPropertyChanged on the Text binding, every change of the text is written, so group.DwTable is already "fact_sales_2024" when either thing happens. PartitionPath behaves the same way, so both boxes go through one small helper, BindEditableText. It passes false for formattingEnabled, which is what the shorter overload uses, so the conversion of values for display does not change.

The combo box needs something different. OnPropertyChanged depends on a change event matching the bound property, and ComboBox has no SelectedItemChanged event, so setting that mode on the SelectedItem binding would look right and do nothing until validation. Binding to SelectedValue does have an event, but its setter demands a ValueMember, which a plain list of enum values cannot supply. So I keep the SelectedItem binding as it is and push it explicitly with Binding.WriteValue when the user commits a choice.

The choice of event matters here. SelectedIndexChanged also fires when code moves the selection, including when the list in DataSource is hooked up and the first entry becomes current. Writing at that moment could overwrite a group's stored partition type with the first entry just by showing it. SelectionChangeCommitted fires only for a user's choice. If the group holds the first entry and the user picks the second, the group today keeps the first until focus leaves; with the handler it holds the second immediately. Any route that changes the selection without raising that event still falls back on validation, as now.

I subscribe once, in the constructor next to the DataSource assignment, because ModelToUI can run many times and subscribing there would stack handlers. The handler looks up the current binding by property name, so it always writes to the group shown now. When the model is not an IGroupInfo the binding has been cleared, the lookup returns null, and the handler does nothing.

I also consider flushing pending values just before DataBindings.Clear(). That would rescue the switch to another group, but it leaves the group stale for a reader that never calls ModelToUI, so it solves half the problem. Writing at the moment of entry covers both cases, and the clearing loop can stay exactly as it is. The cost is that the group's DwTable and PartitionPath setters now run on each text change, so anything observing the group probably sees intermediate values such as "fact_sales_2". For plain strings that seems a fair price. tbName needs none of this, since it is read-only.

A test should host the control on a shown form, bind a group, change the text of each box without moving focus, and check the group straight away. It should then bind a second group and confirm that the first keeps its new values while the second is untouched. For the combo it should pin that merely showing a group never changes its PartitionType, and that a committed choice arrives before validation. GroupDetailCtrl creates this control with its parameterless constructor, which keeps its signature, so that use needs no change.

@@ -3,6 +3,8 @@
  * entity chosen in a metadata selector, the fact table, and the partition type and path. The
  * constructor configures the selector's allowed types and filter once. ModelToUI rebinds every
  * field to whichever IGroupInfo it is given, after dropping the previous group's bindings.
+ * The fact table, partition type and partition path are written to the group as soon as the
+ * user enters them, not when the field loses focus.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,8 @@
             InitializeComponent();
             tbName.ReadOnly = true;
             cmbPartitionType.DataSource = Enum.GetValues(typeof(PartitionType)).Cast<PartitionType>().ToList();
+            // Subscribed once here, not in ModelToUI, which runs again for every group shown.
+            cmbPartitionType.SelectionChangeCommitted += cmbPartitionType_SelectionChangeCommitted;
             mseEntity.MetadataType = new[] { RootObjectType.Entity, RootObjectType.Query, RootObjectType.QueryModel };
             mseEntity.Filter = new GroupEntityFilter();
             mseEntity.OnlySelect = true;
@@ -45,12 +49,28 @@
             mseEntity.BindingField = "EntityName";
         }
 
+        /// <summary>
+        /// 用户选定分区类型后立即写回度量组
+        /// </summary>
+        private void cmbPartitionType_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // ComboBox has no SelectedItemChanged event, so a SelectedItem binding cannot follow
+            // the selection by itself and would wait for validation. SelectedIndexChanged is not
+            // used because it also fires when the list is being filled or a group is being shown.
+            var binding = cmbPartitionType.DataBindings["SelectedItem"];
+            if (binding != null)
+            {
+                binding.WriteValue();
+            }
+        }
+
         protected override void ModelToUI(object editorModel)
         {
             ClearMapping();
             // These bindings must be cleared before rebinding. WinForms refuses a second binding
             // to the same property of a control, so showing another group would throw. When the
-            // model is not an IGroupInfo, the controls are left unbound.
+            // model is not an IGroupInfo, the controls are left unbound. The user's entries are
+            // already in the previous group by now, so clearing does not discard them.
             foreach (Control control in new Control[] { tbName, tbDwTable, cmbPartitionType, tbPartitionPath })
                 control.DataBindings.Clear();
             base.ModelToUI(editorModel);
@@ -65,9 +85,20 @@
             meAlias.BindingField = (MultilingualField)group.Alias;
             RegistMapping(MetadataPath.Combine(group.ObjectPath, "EntityName"), mseEntity);
             RegistMapping(MetadataPath.Combine(group.ObjectPath, "DwTable"), tbDwTable);
-            tbDwTable.DataBindings.Add("Text", group, "DwTable");
+            BindEditableText(tbDwTable, group, "DwTable");
+            // Written back by cmbPartitionType_SelectionChangeCommitted as well as on validation.
             cmbPartitionType.DataBindings.Add("SelectedItem", group, "PartitionType");
-            tbPartitionPath.DataBindings.Add("Text", group, "PartitionPath");
+            BindEditableText(tbPartitionPath, group, "PartitionPath");
+        }
+
+        /// <summary>
+        /// 绑定可编辑的文本, 每次修改都立即写回度量组
+        /// </summary>
+        private static void BindEditableText(Control control, IGroupInfo group, string member)
+        {
+            // The default mode, OnValidation, writes only when focus leaves the control. A command
+            // that takes no focus would then read the old value.
+            control.DataBindings.Add("Text", group, member, false, DataSourceUpdateMode.OnPropertyChanged);
         }
     }
 }
